When a firmware transfer keeps resending a block or gives up, the log shows only the retry count. A silent device, a stray packet and an acknowledgment for the wrong block all look alike. The log should say why each block is sent again and why a transfer is abandoned, and a finished transfer should report how much was sent and how many resends it needed.

After each send, the retry loop waits for an answer and takes one of five silent ways back to the top: a reply shorter than four bytes, a packet from another endpoint, an opcode other than ACK, an ACK for another block, or an exception from the receive. Each is a bare `continue`, so by the time the resend message is written, the cause is gone. The message can only give the block number and the retry count, and the give-up message doesn't even name the block.

Two cases show the loss. If block 7 is outstanding and the client acknowledges block 6, the log says block number 7 is sent with retry = 1, and nothing more. With the cause kept, the same line ends with "Reason: ACK for block 6 instead of 7". If a client never answers block 1, the loop sends it five times and then logs retry = 5 and stops. With the cause kept, that last line also names block number 1 and says "no reply within 5000 ms", since the receive timeout is set to 5000. The first case points to delayed or duplicated acknowledgments, the second to an unreachable device or a blocked port, and they call for different remedies.

I could log directly at each `continue`, but that gives two lines per resend, and the give-up line would still not explain itself. Holding the latest cause in one local string, declared per block, lets both existing messages carry it. Every path back to the top sets it, so it is never empty when retry is above zero. The fifth failure never reaches the resend message, which is why the give-up message has to print the cause as well.

The catch takes any exception, and that has to stay so, because a failed receive must still lead to a resend. A timeout is the ordinary case and its system text is wordy, so I recognise `SocketError.TimedOut` and word it myself; everything else, such as a connection reset or an oversized datagram, keeps its own message. The received block number is built from two bytes and cannot exceed 65535, while `currentBlock` is compared as it stands, so a file needing more blocks than that would stall. The new reason makes such a stall readable; I don't change the comparison here.

For the closing message I count resends across the whole transfer and add the block count and the file's byte length, so a slow but successful transfer over a poor link stands out from a clean one. The packets, the limit of five sends and the debug level stay as they are, and the agent that starts and stops the server needs no change. A test with a scripted UDP client should pin down that a wrong ACK, a short reply and silence each yield their own reason, and that a clean transfer reports zero resends.

@@ -469,6 +469,8 @@
 
             Byte[] buffer = new byte[512];
             Int32 pointer = 0;
+            // Resends over the whole transfer, reported when it completes.
+            int resends = 0;
             // Another block is sent while pointer, the byte offset of the next block, is no
             // greater than the length. For 1000 bytes: blocks of 512 and 488, then pointer is 1024
             // and the loop ends. For 1024 bytes: two full blocks, then pointer equals 1024 and a
@@ -476,13 +478,17 @@
             while (pointer <= client.data.Length)
             {
                 Byte[] data = client.GetNextDataPacket();
+                // Why the latest send of this block was not accepted; set on every path that
+                // leads to another retry, and only used for the log.
+                String resendReason = null;
                 // retry counts sends of this one block; values 0 to 4 send it, and at 5 the
                 // timeout error is sent instead.
                 for (int retry = 0; ; retry++)
                 {
                     if (retry >= 5)
                     {
-                        log.Debug("TftpServer.ProcessReadRequest() retry = " + retry + ". Send error to client " + client.clientEndpoint + " and stop processing it.");
+                        log.Debug("TftpServer.ProcessReadRequest() retry = " + retry + " for block number " + client.currentBlock + ". Last reason: " + resendReason
+                            + ". Send error to client " + client.clientEndpoint + " and stop processing it.");
                         data = GetErrorPacket(ErrorCode.Not_defined, "Timeout expired.");
                         socket.SendTo(data, SocketFlags.None, client.clientEndpoint);
                         RemoveClient(client.clientEndpoint);
@@ -490,7 +496,9 @@
                     }
                     if (retry > 0)
                     {
-                        log.Debug("TftpServer.SendNextDataToClient() sending block number " + client.currentBlock + " to " + client.clientEndpoint + " with retry = " + retry);
+                        resends++;
+                        log.Debug("TftpServer.SendNextDataToClient() sending block number " + client.currentBlock + " to " + client.clientEndpoint + " with retry = " + retry
+                            + ". Reason: " + resendReason);
                     }
                     socket.SendTo(data, SocketFlags.None, client.clientEndpoint);
                     try
@@ -500,6 +508,7 @@
                         Int32 length = socket.ReceiveFrom(buffer, ref from);
                         if (length < 4)
                         {
+                            resendReason = "reply of only " + length + " byte(s) from " + from;
                             continue;
                         }
 
@@ -507,6 +516,7 @@
                         // and port, so a packet from the right host but another port is ignored.
                         if (!from.Equals(client.clientEndpoint))
                         {
+                            resendReason = "packet from unexpected endpoint " + from;
                             continue;
                         }
 
@@ -524,17 +534,26 @@
 
                         if (op != OperationCode.ACK)
                         {
+                            resendReason = "opcode " + op + " instead of ACK";
                             continue;
                         }
 
                         int block = (buffer[3] + buffer[2] * 256);
                         if(client.currentBlock != block)
                         {
+                            resendReason = "ACK for block " + block + " instead of " + client.currentBlock;
                             continue;
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        // A timeout is the ordinary case and gets a short text of its own; any
+                        // other failure keeps the exception's message.
+                        SocketException socketException = e as SocketException;
+                        if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                            resendReason = "no reply within " + socket.ReceiveTimeout + " ms";
+                        else
+                            resendReason = e.Message;
                         continue;
                     }
                     break;
@@ -557,7 +576,8 @@
                 pointer = client.currentBlock * 512;
             }
 
-            log.Debug("TftpServer.ProcessReadRequest() Client " + client.clientEndpoint + " was successfully processeed.");
+            log.Debug("TftpServer.ProcessReadRequest() Client " + client.clientEndpoint + " was successfully processeed. Sent "
+                + client.data.Length + " byte(s) in " + client.currentBlock + " block(s) with " + resends + " resend(s).");
             RemoveClient(client.clientEndpoint);
             }
             finally
